Pinned DoH/DoT stamps always carry an empty certificate hash list, so there is no way to tie an upstream to a specific certificate chain as well as to a pinned IP. Callers should be able to pass optional certificate digests that end up in the stamp. Existing calls must produce exactly the same stamps as today.

Today `BuildPinned` writes the protocol byte, eight props bytes and the length-prefixed server address. It then writes a single `0` byte, which the comment calls the length of an empty hash list, followed by the hostname and, for DoH, the path. So the stamp always tells the client to accept any certificate that validates for the hostname. The stamp format has a slot for certificate digests, but the builder cannot fill it. A caller that knows the SHA-256 digest of a certificate in the server's chain has no way to express that.

I plan to add an optional `certificateHashes` parameter, defaulting to null, and to replace the hard-coded zero byte with a small writer for the hash set. In that set each digest is preceded by its length byte, and the high bit of that byte (0x80) is set when another digest follows. An empty or null list still produces the single zero byte. I considered reusing `WriteLengthPrefixed`, but it only handles strings and has no continuation bit, so a dedicated writer fits better. Each digest must be exactly 32 bytes. A wrong length or a null entry throws `ArgumentException` instead of producing a stamp no client can parse.

One case needs care. When the host is an IP literal, the method returns `upstream.Normalized` and no stamp is built. Dropping supplied hashes silently there would leave the caller believing the upstream is pinned when it is not. In that branch I throw `ArgumentException` when hashes are given, and keep returning the normalized upstream when they are not. The comment above that branch needs updating to say so, and the comment next to the hash byte stops claiming the list is always empty.

Some examples. With no hashes, a DoH upstream on port 443 still gets 0x02, eight zero bytes, the address, 0x00, the hostname and "/dns-query", so the stamp is unchanged byte for byte. With two digests, the hash field becomes 0xA0 plus 32 bytes, then 0x20 plus 32 bytes. A 20-byte digest throws. Tests should pin down the exact stamp for the null and empty cases against the current output, and decode a two-hash stamp to check the continuation bit. They should also cover the IP-literal rejection. Adding a trailing optional parameter keeps source compatibility for existing callers.

@@ -7,21 +7,35 @@
 /// <summary>Builds DNS stamps so a DoH/DoT server name is validated while network I/O uses a pinned IP.</summary>
 public static class DnsStampBuilder {
     /// <summary>Creates a DNS stamp that conveys the validated hostname explicitly while dnsproxy uses a pinned bootstrap IP.</summary>
-    public static string BuildPinned(ParsedUpstream upstream, IPAddress address) {
+    /// <param name="certificateHashes">Optional SHA-256 digests of certificates in the server's chain; the client must find one of them.</param>
+    public static string BuildPinned(ParsedUpstream upstream, IPAddress address, IReadOnlyList<byte[]>? certificateHashes = null) {
         if (upstream.Protocol is not (DnsProtocol.DnsOverHttps or DnsProtocol.DnsOverTls)) throw new ArgumentException("DNS stamp can only pin an encrypted upstream", nameof(upstream));
         // When the host is already an IP literal there is nothing to pin, so the normalized
-        // upstream is returned.
-        if (IPAddress.TryParse(upstream.Host, out _)) return upstream.Normalized;
+        // upstream is returned; certificate hashes cannot travel in that form and are rejected.
+        if (IPAddress.TryParse(upstream.Host, out _)) {
+            if (certificateHashes is { Count: > 0 }) throw new ArgumentException("Certificate hashes need a hostname upstream", nameof(certificateHashes));
+            return upstream.Normalized;
+        }
         var defaultPort = upstream.Protocol == DnsProtocol.DnsOverHttps ? 443 : 853;
         var serverAddress = FormatAddress(address, upstream.Port, defaultPort);
         var hostname = upstream.Port == defaultPort ? upstream.Host : $"{upstream.Host}:{upstream.Port}";
         using var bytes = new MemoryStream();
         bytes.WriteByte((byte)(upstream.Protocol == DnsProtocol.DnsOverHttps ? 0x02 : 0x03));
-        // The lone zero byte is the length of an empty hash list.
-        bytes.Write(new byte[8]); WriteLengthPrefixed(bytes, serverAddress); bytes.WriteByte(0); WriteLengthPrefixed(bytes, hostname);
+        // The certificate hash set sits between the server address and the hostname.
+        bytes.Write(new byte[8]); WriteLengthPrefixed(bytes, serverAddress); WriteHashSet(bytes, certificateHashes); WriteLengthPrefixed(bytes, hostname);
         // The path and query come from the normalized URL, e.g. "/dns-query".
         if (upstream.Protocol == DnsProtocol.DnsOverHttps) { var uri = new Uri(upstream.Normalized); WriteLengthPrefixed(bytes, uri.PathAndQuery); }
         return "sdns://" + Convert.ToBase64String(bytes.ToArray()).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+    private static void WriteHashSet(Stream output, IReadOnlyList<byte[]>? hashes) {
+        // An empty set is a single zero length byte.
+        if (hashes is null || hashes.Count == 0) { output.WriteByte(0); return; }
+        for (var i = 0; i < hashes.Count; i++) {
+            var hash = hashes[i];
+            if (hash is null || hash.Length != 32) throw new ArgumentException("Certificate hash must be a 32-byte SHA-256 digest", nameof(hashes));
+            // The high bit of each length byte marks that another hash follows.
+            output.WriteByte((byte)(i < hashes.Count - 1 ? hash.Length | 0x80 : hash.Length)); output.Write(hash);
+        }
     }
     private static string FormatAddress(IPAddress address, int port, int defaultPort) {
         // IPv6 addresses are bracketed so that a port can follow them.
